The NotScaleCandidate factory test is named as if it proves that the probe keeps its own copy of the open ports, but it never changes the list after the call. Only the NotReachable test checks this, and its steps are written out inline. Both factories should get the same copy check from one shared piece of test code.

Today `NotReachableCopiesTestedPortsAndNamesVendor` builds a `List<int>` holding 9100 and passes it to `ScaleIdentityProbe.NotReachable`. It then overwrites `ports[0]` with 1 and asserts that `TestedPorts` still equals 9100. That is a real copy check. The sibling `NotScaleCandidateCopiesOpenPortsAndNamesVendor` passes a fresh `new List<int> { 80 }` inline and keeps no reference to it. So its "Copies" claim is never tested: a factory that stored the caller's list would still pass.

I want both tests to follow one route: build the list, call the factory, overwrite the entry, and hand back the probe. A small private helper can take the factory as a `Func<List<int>, ScaleIdentityProbe>` plus the port, and own the explaining comment. Each test then sets only the factory call, the port and the property to assert on. That removes the copied setup and makes the NotScaleCandidate test check what its name promises. I considered merging the two facts into one theory. But a factory cannot go into `InlineData`, and the two tests assert on different properties, `TestedPorts` and `OpenPorts`. Two thin facts over a shared helper read more plainly. Passing a `List<int>` still works whether the factory parameter is a list or a broader interface, because the current code already passes one.

The helper always overwrites with 1. The ports used are 9100 and 80, so the overwrite always changes the value. No assertion is dropped: the vendor checks, the empty-list checks and the port checks all stay.

For the NotReachable case nothing changes. The result is still `TestedPorts` equal to 9100 after the list now holds 1. For the NotScaleCandidate case, the list now holds 1 when the assert runs. A probe that copied on construction still reports `OpenPorts` as 80 and passes. One that kept the caller's list would report 1 and fail, where today it passes.

@@ -26,11 +26,8 @@
     [Fact]
     public void NotReachableCopiesTestedPortsAndNamesVendor()
     {
-        var ports = new List<int> { 9100 };
-        var probe = ScaleIdentityProbe.NotReachable("192.0.2.10", ports, "00:1F:10:AA:BB:CC");
-        // Changing the caller's list after the call must not reach the probe, so TestedPorts is
-        // expected to keep its own copy holding 9100.
-        ports[0] = 1;
+        var probe = BuildThenOverwritePorts(
+            ports => ScaleIdentityProbe.NotReachable("192.0.2.10", ports, "00:1F:10:AA:BB:CC"), 9100);
 
         Assert.Equal(new[] { 9100 }, probe.TestedPorts);
         Assert.Empty(probe.OpenPorts);
@@ -40,7 +37,8 @@
     [Fact]
     public void NotScaleCandidateCopiesOpenPortsAndNamesVendor()
     {
-        var probe = ScaleIdentityProbe.NotScaleCandidate("192.0.2.11", new List<int> { 80 }, "a4-e0-e6-01-02-03");
+        var probe = BuildThenOverwritePorts(
+            ports => ScaleIdentityProbe.NotScaleCandidate("192.0.2.11", ports, "a4-e0-e6-01-02-03"), 80);
 
         Assert.Equal(new[] { 80 }, probe.OpenPorts);
         Assert.Empty(probe.TestedPorts);
@@ -102,4 +100,17 @@
 
         Assert.Equal(name, ScaleInventoryItem.FromDiscovered(discovered).DisplayName);
     }
+
+    /// <summary>
+    /// Passes a one-port list to the factory, then changes the caller's list after the call. The
+    /// probe must not see that change, so the returned probe is expected to keep its own copy
+    /// holding <paramref name="port"/>.
+    /// </summary>
+    private static ScaleIdentityProbe BuildThenOverwritePorts(Func<List<int>, ScaleIdentityProbe> factory, int port)
+    {
+        var ports = new List<int> { port };
+        var probe = factory(ports);
+        ports[0] = 1;
+        return probe;
+    }
 }
